When Windows shuts down while the MOM connector service is running, the service never uninitializes the connector. Monitoring is cut off mid-poll and no stop is traced. A system shutdown should stop the connector as cleanly as a normal service stop does.

The service sets `ServiceName` and `CanPauseAndContinue` in `InitializeComponent`. It overrides `OnStart`, `OnStop`, `OnPause` and `OnContinue`. `OnStop` calls `connector.UninitializeConnector()` and then `connector.StopMonitoring()`, traces `infoSvcStopped`, and traces `errorWhileStopping` on failure. That path only runs for an explicit stop request. During a system shutdown the service control manager sends a shutdown control, not a stop. `ServiceBase` passes that control on to `OnShutdown` only when `CanShutdown` is true. So today the process is simply ended at shutdown. A poll that is still running is not waited for, the connector is never uninitialized, and the trace never records a stop.

I want to opt in to the shutdown notification and handle it. A shutdown should have the same effect as a stop, and `OnStop` already holds the right sequence and its own exception handling. So `OnShutdown` calls `OnStop()` and then the base implementation. I could copy the try/catch into a separate shutdown handler with its own messages. That would need new resource keys in the `Messages` resource, and it would repeat logic that should stay identical for both paths. The existing `infoSvcStopped` and `errorWhileStopping` texts are accurate for a shutdown too.

Take a running service when the machine shuts down. Under the present lines, `CanShutdown` is false and nothing is called, so no `infoSvcStopped` line appears and `UninitializeConnector` never runs. Under the new lines, `OnShutdown` runs, which calls `OnStop`, which uninitializes the connector, stops monitoring and traces `infoSvcStopped`. A paused service behaves the same way. `OnStop` already copes with monitoring having been stopped by `OnPause`, because any exception is caught and traced rather than thrown. An explicit stop is unaffected, and start, pause and continue are untouched.

A test should drive the service with a shutdown and check that `UninitializeConnector` is called exactly once and the stop message is traced. It should also check that an exception thrown from the connector during shutdown is traced and not propagated. That matters because the control manager gives the process only limited time at shutdown.

@@ -74,6 +74,8 @@
 			// 
 			this.ServiceName = "Solvolia MOM Connector";
 			this.CanPauseAndContinue = true;
+			// Without this, a system shutdown ends the process without OnStop being called.
+			this.CanShutdown = true;
 		}
 
 		/// <summary> 
@@ -126,6 +128,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when the system shuts down. ServiceBase does not call OnStop in that case, so
+		/// the connector is stopped here the same way, letting a running poll finish and
+		/// uninitializing the connector before the process ends.
+		/// </summary>
+		protected override void OnShutdown()
+		{
+			OnStop();
+			base.OnShutdown();
+		}
+
         protected override void OnPause() 
 		{
 			try
